When this table is opened on the archive side, deletes do not look there for the rows to remove. The internal helper that loads the matching rows is always opened as a non-archive table, whatever the table itself was opened with. So a delete by REG_ID on an archive table can report success while the archived rows stay, or can act on rows picked from the wrong side. A delete should find its rows on the same side, archive or not, as the table it is called on. Tables opened without the archive flag must behave as they do today.

The delete by REG_ID works in two steps. It asks the object from GetTableInterne to select the rows matching the probe records, and if that select returns 0 it returns true. Otherwise it hands the helper's enregistrements to DeleteEnregistrements on the current instance. This is only sound if the helper and the current instance look at the same set of rows, and the code guarantees that for the connection alone: the helper is rebuilt whenever its cnx differs from this table's cnx.

The archive flag is the part that gets lost. GetTableInterne creates the helper with cnx as its only argument. There are two constructors, and the comment above the internal one already spells out that a single-argument call binds to the public one, which passes false to the base. So a table built through the internal constructor with barchive set to true gets a helper built with false. Nothing on the instance records the flag either, so GetTableInterne has nothing of its own to pass on. I take it that the base uses the flag to choose between the live table and its archive counterpart. The name says so, but that is probably rather than certain and is worth a check in the base class.

Take a table built with barchive true, and suppose REG_ID 7 has two rows in the archive and none on the live side. Today DeleteEnregistrementsParRegle(7) selects on a helper opened with false, gets 0 and returns true, and both archived rows remain. With the flag carried over, the helper is opened with true, the select finds the two rows, and they go to DeleteEnregistrements on the archive table.

The opposite case is less obvious. If REG_ID 7 has one row on the live side and two different ones in the archive, the present helper returns the live row, and the archive instance is then asked to delete it. At best that deletes nothing; if the base deletes by primary key, it could hit an archived row that happens to share the key. With matching flags, the rows passed on are the ones read from the archive. For a table built with the public constructor the flag is false before and after, so the helper it gets is opened exactly as now.

The fix is to remember the flag at construction and pass it when the helper is built. I could instead try to read it back from the base class, but I would have to assume that the base exposes it, and a private field here needs no such assumption. Dropping the helper and selecting on the current instance would also put both steps on the same side, but it would overwrite this instance's enregistrements, which the comment in the delete says the helper exists to avoid.

I want only one place where the flag is recorded, so the public constructor chains to the internal one with false instead of calling the base itself. The base still receives false from it, and both signatures stay as they are. That matters because BRIDATOEnrRu_prorata_abs returns this class through typeof, so instances may well be created by reflection, and a public constructor taking only the connection has to remain. The two-argument call in the chain can only bind to the internal constructor, so there is no risk of it calling itself.

The field can be readonly, since the flag is only known at construction. For that reason the condition that rebuilds the helper needs no extra comparison: a cached helper always has its owner's flag, and only cnx can drift. A change of connection still rebuilds the helper, now with the right flag too. The comments on the helper, on the delete and at the top of the file should state this, because the reader otherwise sees only the connection being matched.

A test should pin down an archive table with rows for one REG_ID only in the archive: after the delete they are gone and the result is true. A second should put different rows for the same REG_ID on each side and check that deleting on either table leaves the other side untouched. A third should reassign cnx on an archive table, if callers can do that, and delete again, to confirm that the rebuilt helper keeps the flag.

@@ -2,7 +2,8 @@
  * Loads, counts and deletes RU_PRORATA_ABS rows through the BRIDATOTable base, and adds lookups
  * and deletes by REG_ID. Each request becomes probe records carrying only idId or idReg, which go
  * to SQLSelectEnregistrements; the results are then read from enregistrements. Deletes first load
- * the matching rows on the helper from GetTableInterne. They then pass those rows through the
+ * the matching rows on the helper from GetTableInterne, which is opened with the same connection
+ * and the same archive flag as this table. They then pass those rows through the
  * array overload of DeleteEnregistrements, which treats null or empty input as success.
  */
 using BRIDATO.SQL;
@@ -53,7 +54,8 @@
 				ooa.Add(enr);
 			}
 			// Loading on the helper keeps the rows to delete out of this instance's
-			// enregistrements. No match returns true.
+			// enregistrements. The helper has this table's archive flag, so the rows are looked up
+			// on the side they are deleted from. No match there returns true.
 			if (GetTableInterne().SQLSelectEnregistrements(ooa.ToArray()) == 0) return true;
 			return DeleteEnregistrements(GetTableInterne().enregistrements);
 		}
@@ -63,13 +65,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Archive flag this table was built with. It is kept so that the helper can be built with
+		/// the same one.
+		/// </summary>
+		readonly bool archiveTable;
 		BRIDATOTableRu_prorata_abs tableInterne = null;
 		/// <summary>
 		/// Rebuilt when cnx changes, so the helper queries on the same connection as this table.
+		/// It is also given this table's archive flag, so that deletes on an archive table load
+		/// their rows from the archive. The flag never changes after construction, so only cnx
+		/// has to be compared.
 		/// </summary>
 		BRIDATOTableRu_prorata_abs GetTableInterne()
 		{
-			if (tableInterne == null || tableInterne.cnx != cnx) tableInterne = new BRIDATOTableRu_prorata_abs(cnx);
+			if (tableInterne == null || tableInterne.cnx != cnx)
+			{
+				tableInterne = new BRIDATOTableRu_prorata_abs(cnx, archiveTable);
+			}
 			return tableInterne;
 		}
 
@@ -104,15 +117,17 @@
 		{
 			return (Int32)(Math.Truncate(SQLMaximum("RPA_ID")));
 		}
-		public BRIDATOTableRu_prorata_abs(BRIDATOBddCnx bddcnx) : base(bddcnx, false)
+		public BRIDATOTableRu_prorata_abs(BRIDATOBddCnx bddcnx) : this(bddcnx, false)
 		{
 		}
 		/// <summary>
 		/// A single-argument call binds to the public constructor, because C# prefers the overload
-		/// with no omitted optional parameter. This one forwards the archive flag to the base.
+		/// with no omitted optional parameter. This one forwards the archive flag to the base and
+		/// records it for the helper from GetTableInterne.
 		/// </summary>
 		internal BRIDATOTableRu_prorata_abs(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive)
 		{
+			archiveTable = barchive;
 		}
 		protected override Type getTypeEnregistrement()
 		{
